The biscuit counter in the player status header looks the same whatever it holds. "0/5", "3/5" and "5/5" differ only in their digits, so a player can easily miss having run out, or that the stock is full and no refill is being earned. Make the counter stand out at a glance: one tint when empty, together with a gentle pulse, another tint when at or above the maximum, and the prefab's own look in between. Designers should be able to tune the colours and the pulse on the panel, and switch the pulse off. The digits and countdown stay as they are.

RefreshCountdown writes the biscuit text as current over maximum, toggles CountdownRoot from IsBiscuitCountdown and fills TextCountdown. Nothing there looks at what the two numbers mean. The text component keeps whatever colour and size the prefab gives it, so an empty stock and a full one are told apart only by reading the digits.

Three situations matter to a player: nothing left, some left, and at or over the maximum. I model them as a small private enum with Normal, Empty and Full, decided from PlayerBiscuit and MixBiscuit, the same two values the text already prints. Because the tint and the digits are refreshed in the same method, they should agree whenever the text is redrawn.

The order of the tests matters. I check for zero or less first, then for at or above the maximum. If a save ever yields 0 over 0, the player still cannot spend anything, so Empty is the more honest answer. A count above the maximum, which a purchase may probably produce, counts as Full, so the second comparison has to be greater-or-equal rather than equality.

Take a count of 0 with a maximum of 5. Today the text becomes "0/5" in the prefab's colour at the prefab's size. With the new code the string is still "0/5", but the text takes BiscuitEmptyColor, by default a soft red of 1, 0.35, 0.35, and swells to 1.15 times its normal size and back once per second. At a quarter of a second the factor is 1.075, and at half a second it reaches 1.15.

Now take 5 over 5. Today it is "5/5", again with the prefab's look. Afterwards it is "5/5" in BiscuitFullColor, a soft green by default, at normal size. A count of 3 over 5 shows "3/5" with the authored colour, exactly as it does now, and 7 over 5 is treated like 5 over 5.

The authored look has to be remembered, because after a tint the Text component no longer knows its own original colour. I could capture it in an Awake method, but this class derives from BaseUiPanel, and if that base has its own Awake, a new one here could hide it. Capturing lazily, the first time the state is applied and before anything is written, avoids that question and works whichever caller gets there first.

The pulse is where the existing coroutine handling needs care. RefreshBiscuitCountdown begins with StopAllCoroutines, which by its own comment stops every coroutine on the behaviour, so it would also kill a pulse halfway through a swell and leave the text enlarged. I therefore reset right after the stop: forget the coroutine handle and put the normal scale back. The RefreshCountdown call that follows starts a fresh pulse if the count is still empty.

I considered putting that scale reset in RefreshCountdown itself, which would be one call fewer. That method is also the redraw path of the countdown coroutine, which probably runs at a regular interval, and resetting the scale on each redraw could make the pulse stutter. So RefreshCountdown only updates the state and the colour and starts a pulse when none is running; the scale is touched only by the pulse and by the restart.

Starting the pulse from the state update, rather than only from RefreshBiscuitCountdown, covers a count that drops to zero between two redraws without anyone asking for a full refresh. The stored handle keeps a second loop from starting. The loop watches the stored state rather than the save, so the colour and the movement change together at the same redraw. When it leaves the loop it restores the scale and clears the handle.

Unity cannot start a coroutine on an inactive object, as the comment on Refresh already says. ManagerMain calls RefreshBiscuit directly, so I do not rely on the guard in Refresh for this; the pulse start checks activeInHierarchy itself. In that case the colour is still set, and the pulse begins when OnEnable runs the restart. A handle left over from a disabled object is harmless for the same reason, since the restart clears it.

The pulse advances with Time.deltaTime, so it follows scaled game time and freezes if the game is paused through the time scale. For a decorative cue that is fine. Scaling the rectTransform also avoids changing the font size, which would regenerate the glyphs and could clip or wrap the text.

Show toggles MainRoot only, so hiding the header that way leaves both coroutines running, and the cue is simply there when the header returns. Its comment speaks of one coroutine and needs the plural, and the Refresh comment should mention the cue alongside the countdown. No public signature changes, so the many callers that use Refresh, RefreshBiscuit and UpdateCount compile and behave as before, apart from the new look.

The settings are public fields, in keeping with how this panel already exposes its controls. Their initialisers supply values on prefabs that have not been saved with them, so the cue appears without touching the prefab. A BiscuitPulsePeriod of zero or less turns the pulse off; the loop tests it as well, so changing the value while playing cannot cause a division by zero. If TextBiscuit is not assigned, the state code returns early, because UIHelper.SetText may well tolerate a missing text today.

A test should pin down the three states at 0, 3, 5 and 7 over 5, and check that going from 0 to 3 restores the authored colour and scale. It should also call RefreshBiscuit repeatedly in the middle of a pulse and confirm that the scale does not drift and that only one pulse runs. With the period at zero, the empty tint should appear without any movement. Whether the default tints read well against the header background still has to be checked in the editor.

@@ -3,6 +3,7 @@
  * and crystal counters. Its buttons open the character screen or other flows. Refresh pulls
  * everything from ManagerSave.Player. The countdown runs as a coroutine that
  * RefreshBiscuitCountdown restarts, and OnEnable restarts it whenever the object becomes active.
+ * The biscuit text is tinted while the count is empty or full, and it also pulses while empty.
  * Other code, such as the mail row's claim callback, calls Refresh after changing saved totals.
  */
 using UnityEngine;
@@ -17,6 +18,17 @@
     {
         //個人檢視
         public const string Name = "UGuiPrefabs/InspectPanel";
+
+        /// <summary>
+        /// How the biscuit count stands against its maximum.
+        /// </summary>
+        private enum E_BiscuitState
+        {
+            Normal,
+            Empty,
+            Full,
+        }
+
         //Controls
         public GameObject MainRoot;
         public Image ImageHeader;
@@ -34,9 +46,24 @@
         public Text TextCountdown;
 		public Text TextLabel;
 		public ImageMaterialSwapRecursive BWControl;
+        //Biscuit cue
+        public Color BiscuitEmptyColor = new Color(1.0f, 0.35f, 0.35f);
+        public Color BiscuitFullColor = new Color(0.55f, 1.0f, 0.55f);
+        // Largest size of the pulse, relative to the normal size of the text.
+        public float BiscuitPulseScale = 1.15f;
+        // Seconds for one pulse. Zero or less turns the pulse off.
+        public float BiscuitPulsePeriod = 1.0f;
+
+        private E_BiscuitState _biscuitState = E_BiscuitState.Normal;
+        private Coroutine _biscuitPulse;
+        // The look set up in the prefab, kept so that the cue can be taken back.
+        private bool _hasNormalBiscuitLook;
+        private Color _normalBiscuitColor;
+        private Vector3 _normalBiscuitScale;
+
         /// <summary>
-        /// Toggles MainRoot only. The panel's own GameObject, and so its coroutine, is left as it
-        /// is.
+        /// Toggles MainRoot only. The panel's own GameObject, and so its coroutines, are left as
+        /// they are.
         /// </summary>
         public bool Show
         {
@@ -45,8 +72,9 @@
         }
 
 		/// <summary>
-		/// The countdown restarts only while this object is active, since Unity cannot start a
-		/// coroutine on an inactive object; OnEnable covers it once the object is shown again.
+		/// The countdown and the biscuit cue restart only while this object is active, since Unity
+		/// cannot start a coroutine on an inactive object; OnEnable covers them once the object is
+		/// shown again.
 		/// inUpdateCount chooses between UpdateNumber and SetNumber on the counters.
 		/// </summary>
 		public void Refresh(bool inUpdateCount = true)
@@ -90,8 +118,10 @@
         public void RefreshBiscuitCountdown()
         {
             // Stopping first means repeated calls never leave two ProcessCountdown loops running.
-            // It stops every coroutine on this behaviour.
+            // It stops every coroutine on this behaviour, the biscuit pulse included, so the pulse
+            // is reset here and RefreshCountdown starts it again if it is still needed.
             StopAllCoroutines();
+            ResetBiscuitPulse();
             RefreshCountdown();
             if (ManagerSave.Player.IsBiscuitCountdown)
             {
@@ -103,6 +133,7 @@
         {
             // Shows current over maximum biscuits, e.g. "3/5".
             UIHelper.SetText(TextBiscuit, string.Format("{0}/{1}", ManagerSave.Player.PlayerBiscuit, ManagerSave.Player.MixBiscuit));
+            RefreshBiscuitState();
             UIHelper.SetActive(CountdownRoot, ManagerSave.Player.IsBiscuitCountdown);
             UIHelper.SetText(TextCountdown, ManagerSave.Player.BiscuitCountdownString);
         }
@@ -123,6 +154,70 @@
                 ManagerMain.GameMain.CheckBicket();
             }
             RefreshCountdown();
+        }
+
+        private E_BiscuitState GetBiscuitState()
+        {
+            // Empty is tested first, so a maximum of zero does not count as full.
+            if (ManagerSave.Player.PlayerBiscuit <= 0) { return E_BiscuitState.Empty; }
+            if (ManagerSave.Player.PlayerBiscuit >= ManagerSave.Player.MixBiscuit) { return E_BiscuitState.Full; }
+            return E_BiscuitState.Normal;
+        }
+
+        private void RefreshBiscuitState()
+        {
+            if (TextBiscuit == null) { return; }
+            // The prefab's look must be read before the first tint or pulse changes it.
+            if (!_hasNormalBiscuitLook)
+            {
+                _normalBiscuitColor = TextBiscuit.color;
+                _normalBiscuitScale = TextBiscuit.rectTransform.localScale;
+                _hasNormalBiscuitLook = true;
+            }
+
+            _biscuitState = GetBiscuitState();
+            switch (_biscuitState)
+            {
+                case E_BiscuitState.Empty:
+                    TextBiscuit.color = BiscuitEmptyColor;
+                    break;
+                case E_BiscuitState.Full:
+                    TextBiscuit.color = BiscuitFullColor;
+                    break;
+                default:
+                    TextBiscuit.color = _normalBiscuitColor;
+                    break;
+            }
+
+            // A pulse that is already running ends by itself once the state is no longer Empty.
+            bool needPulse = _biscuitState == E_BiscuitState.Empty && BiscuitPulsePeriod > 0.0f;
+            if (needPulse && _biscuitPulse == null && gameObject.activeInHierarchy)
+            {
+                _biscuitPulse = StartCoroutine(ProcessBiscuitPulse());
+            }
+        }
+
+        private void ResetBiscuitPulse()
+        {
+            _biscuitPulse = null;
+            if (_hasNormalBiscuitLook)
+            {
+                TextBiscuit.rectTransform.localScale = _normalBiscuitScale;
+            }
+        }
+
+        private IEnumerator ProcessBiscuitPulse()
+        {
+            // Swells from the normal size to BiscuitPulseScale and back once per period.
+            float elapsed = 0.0f;
+            while (_biscuitState == E_BiscuitState.Empty && BiscuitPulsePeriod > 0.0f)
+            {
+                float wave = (1.0f - Mathf.Cos(elapsed / BiscuitPulsePeriod * 2.0f * Mathf.PI)) * 0.5f;
+                TextBiscuit.rectTransform.localScale = _normalBiscuitScale * Mathf.Lerp(1.0f, BiscuitPulseScale, wave);
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+            ResetBiscuitPulse();
         }
 
         public void OnButtonHeadClicked()
